The IQ streaming loop plans its DATA? blocks with several counters (blocks per buffer pass, full blocks done, total block count) that have to agree. This makes it hard to follow and easy to break. The bookkeeping is also off in two visible ways. Progress moves by block count, not by data, so a short block that closes a buffer pass advances the bar as much as a full one. And when an abort lands on the final block, the reported throughput leaves that block's bytes out. The loop should size each block directly and track the data actually read. Progress should follow the points transferred, and the throughput of an aborted run should count every block that was read. The commands sent to the instrument and the saved file must stay exactly as they are.

Start turns the byte sizes from the base class into points by dividing by 8. It then builds a block plan from several separate quantities. buf_num is the number of blocks per buffer pass, rounded up. maxdata is 500000, or the buffer size when the buffer is smaller. num is the total block count, made of whole passes times buf_num plus a rounded-up remainder. count says how many full blocks of the current pass are done. Inside the loop, the block that closes a pass is found with ((i+1) % buf_num) == 0 and sized as buffer_double minus count times maxdata. Every other block takes min(maxdata, rest_datasize) from the end of the previous iteration. Two copy branches differ only in what they do to count.

All of this encodes one simple rule. A block is at most maxdata, never runs past the end of the buffer, and never asks for more than remains. I checked this against the current plan. With a buffer of 1048576 points, a pass is read as 500000, 500000 and 48576, and the closing block is 1048576 minus 2 times 500000. The same comes out of taking the room left before the wrap and capping it at maxdata. When the buffer is smaller than 500000 points, buf_num is 1 and every block is a closing block of min(buffer_double, rest). Capping maxdata at the buffer size gives the same result. A remainder after the whole passes starts at a pass boundary, so it splits the same way. I will therefore compute each block from start_index, rest_datasize, buffer_double and maxdata in a small helper. The loop then runs while rest_datasize is above zero. buf_num, count, num, buffer_double_500k and the pre-sized datasize_double_500k all go away.

I considered keeping the counters and only patching the progress and abort arithmetic. The progress value would still have to come from i and num, and the abort path would still need the special case where rest_datasize fails to shrink. Deriving each block from the position in the buffer removes the need for the counters altogether. It also leaves a single copy into the ring buffer with no branch.

One detail in the current loop causes the throughput problem. rest_datasize only shrinks while it is larger than the block just read, so after the final block it still holds that block's size. The speed formula for an aborted run is datasize minus rest_datasize times 8. When the abort flag is set before the final block is processed, that block's bytes are subtracted as if they had never arrived. In the new loop every block, the last one included, comes off rest_datasize. The loop ends exactly when rest_datasize reaches zero, and that same value feeds the speed formula. The formula can stay as it is, and its comment about counting 8 bytes for each point still in rest_datasize becomes accurate.

Here is an example. Take 600000 points (datasize 4800000 bytes) and the 1048576-point buffer. Today the blocks are 500000 and 100000. After the first block, rest_datasize drops to 100000. Suppose the abort event fires during DoEvents after that block. The second block is still read, and then the loop jumps to its end. rest_datasize stays 100000 because it is not larger than the block, so the throughput is computed from 4000000 bytes although 4800000 were fetched. With exact accounting, rest_datasize is 0 and the full 4800000 bytes are counted.

Progress is the other visible change. Today p is (i+1)*100/num. Take 1648576 points with the same buffer: one whole pass plus 600000. num is 1 times 3 plus 2, which is 5. The blocks are 500000, 500000, 48576, 500000 and 100000, and they report 20, 40, 60, 80 and 100. After the first two blocks the bar shows 40% with more than 60% of the data read. The tiny third block then moves it as far as a full one. Computing p as (datasize_double minus rest_datasize) times 100 over datasize_double gives 30, 60, 63, 93 and 100. That matches the data actually moved.

I want the abort behaviour to stay the same otherwise. Today an abort seen at the end of an iteration makes that iteration report 100 and then leaves the loop. An abort raised during DoEvents is first seen after the next block has been read. I will copy the flag into a local before the progress update. If it is set, p is 100, and after DoEvents the loop breaks on that local, not on the live flag. So the number of blocks read after an abort, and the 100% report, stay as they are.

The instrument must see exactly the same commands. The FORM and *opc? sequence is untouched. Each DATA? command still carries the running start_index and the block size. The sequence of block sizes is the same, as shown above, so the instrument receives the same requests in the same order. The read size still comes from calcReadSize. The header check and the file append still use calcHeadderSize and calcDataSize of the block, so the saved file is byte for byte what it is now. SaveData still runs before the header check, as now. Timing still covers the request, the read and the file write.

The copy into the ring buffer now uses (start_index % buffer_double) * 8 as the destination. This equals the current (start_index * 8) % (buffer_double * 8). Because a block is capped by the room left in the pass, it never crosses the end of the buffer, so Array.Copy never needs to wrap. I will note that in the comment next to the copy, together with the existing remark that each pass overwrites the previous one.

There is one degenerate case to state honestly. If buffersize were below 8 bytes, buffer_double would be 0. Today the division datasize_double / buffer_double then throws before the try block, and the exception escapes Start. In the new code the modulo in the helper throws inside the try, so Start returns false with the message in StreamingDemo.ErrorMsg. When there is no data at all, the loop does not run and the speed is reported as infinite. This matches an empty run today, except that there is no longer an escaping divide-by-zero first. The base class probably never produces such a buffer, but I will not guard against it separately.

Overflow is not a concern. The progress product multiplies a point count by 100 in ulong, far below any realistic transfer. Blocks are at most 500000 points, so the casts to long for calcReadSize and the int casts for SaveData behave as before.

The caller in StreamingDemo constructs Ethernet, sets SA and SETTING, and calls ReadIQdata with ref strings. The test calls ReadIQdata with a null form and checks the return value. None of these signatures change. The new helper is private, and ReadIQdata still returns whatever Start returns.

A test should check the block plan directly. For a buffer of 1048576 points, a run of 1648576 points should issue DATA? commands with start indices 0, 500000, 1000000, 1048576 and 1548576. The sizes should be 500000, 500000, 48576, 500000 and 100000. The progress sequence should be 30, 60, 63, 93 and 100. A small-buffer case, such as 131072 points against 1310720 points, should give ten blocks of 131072. An aborted run whose abort lands on the final block should report throughput over the full datasize.

The remaining comments need updating so they describe the new loop. These are the explanation of buf_num and num, the closing-block comment, the note on count in the copy branches, and the comment on jumping i to the last index. The comments about the reply header, the file write and the throughput formula stay true and remain as they are.

@@ -75,43 +75,23 @@
             // count by 8 gives points. The sizes from here on are in points.
             ulong datasize_double = datasize / 8;
 
-            ulong datasize_double_500k = (datasize_double > 500000) ? 500000 : datasize_double;
-
+            // rest_datasize is the number of points not yet read. It drops by every block,
+            // including the last, so it reaches zero exactly when the transfer is complete.
             ulong rest_datasize = datasize_double;
 
             ulong start_index = 0;
             byte[] buffer = new byte[buffersize];
 
             ulong buffer_double = buffersize / 8;
-            long buf_num = (long)(buffer_double / 500000);
-            // buf_num is the number of blocks per buffer pass, rounded up. An 8 MB buffer holds
-            // 1048576 points, which makes 2 full blocks of 500000 plus one of 48576, so buf_num =
-            // 3.
-            buf_num += (buffer_double % 500000) == 0 ? 0 : 1;
-
-            ulong buffer_double_500k = (buffer_double > 500000) ? 500000 : buffer_double;
-
-            ulong maxdata = 500000;
-
-            // count holds how many full maxdata blocks of the current pass are done, so the
-            // closing block can size itself from the room left.
-            int count = 0;
-
-            // When the buffer holds fewer samples than a block, the block size is reduced to fit
-            // the buffer.
-            if (datasize_double_500k > buffer_double_500k)
-            {
-                datasize_double_500k = buffer_double_500k;
-
-                maxdata = buffer_double_500k;
-            }
-
-            // Each whole pass over the buffer takes buf_num blocks; what remains after the whole
-            // passes takes blocks of at most maxdata.
-            long num = (long)(datasize_double / buffer_double) * buf_num;
-            // With a 1 MB buffer (131072 points) and 10 MB of data (1310720 points), maxdata
-            // becomes 131072 and buf_num is 1, so num = 10 + 0 = 10 blocks.
-            num += (long)(((datasize_double % buffer_double) + maxdata - 1) / maxdata);
+            // maxdata is the largest block requested with one DATA? command: 500000 points, or
+            // the whole buffer when the buffer holds fewer points than that. With a 1 MB buffer
+            // (131072 points) and 10 MB of data (1310720 points), maxdata is 131072 and the
+            // transfer takes 10 blocks.
+            ulong maxdata = (buffer_double > 500000) ? 500000 : buffer_double;
+
+            // Progress is reported in points read rather than in blocks, because the blocks are
+            // not all the same size. An 8 MB buffer holds 1048576 points, read as 500000, 500000
+            // and 48576, and the short block moves the transfer far less than the long ones.
 
             // The default name is fixed once per run, so every block of the run appends to the
             // same file.
@@ -130,70 +110,61 @@
                 // failure comes back as the string "error" rather than an exception, and the
                 // second argument only appears in the error text.
                 sa.Query("*opc?", "FORM:BORD SWAP");
-                for (int i = 0; i < num; i++)
+                while (rest_datasize > 0)
                 {
 
                     #region データ取得
-                    // The block that closes a pass takes the room the full blocks left, or what
-                    // remains if that is less.
-                    if (((i+1) % buf_num) == 0)
-                        datasize_double_500k = Math.Min(buffer_double - ((ulong)(count) * maxdata), rest_datasize);
+                    // Each block is the largest that fits: at most maxdata, no more than the room
+                    // left before the buffer wraps, and no more than the points still to read.
+                    // With an 8 MB buffer this gives 500000, 500000 and 48576 for every pass.
+                    ulong blocksize = nextBlockSize(start_index, rest_datasize, buffer_double, maxdata);
                     // The reply is '#', a digit count and the byte count, followed by the payload.
                     // For 131072 points the payload is 1048576 bytes and the header '#71048576' is
                     // 9 bytes, so 1048585 bytes are read.
-                    long headder = calcReadSize((long)datasize_double_500k);
+                    long headder = calcReadSize((long)blocksize);
                     // Timing covers only the request, the read and the file write, not the header
                     // check or the buffer copy.
                     sw.Start();
-                    sa.Send("DATA? " + start_index.ToString() + "," + datasize_double_500k.ToString());
+                    sa.Send("DATA? " + start_index.ToString() + "," + blocksize.ToString());
                     byte[] data = sa.SessionReadByteArray((int)headder);
                     // The header is skipped, so only raw values are appended, and nothing is
                     // written unless savedata is set.
-                    SaveData(setting.savedata, setting.path, setting.filename, data, (int)calcHeadderSize((long)datasize_double_500k), (int)calcDataSize((long)datasize_double_500k));
+                    SaveData(setting.savedata, setting.path, setting.filename, data, (int)calcHeadderSize((long)blocksize), (int)calcDataSize((long)blocksize));
                     sw.Stop();
                     
                     //データのヘッダー情報確認
-                    if(!checkDataSize(data, (long)datasize_double_500k))
+                    if(!checkDataSize(data, (long)blocksize))
                     {
                         StreamingDemo.ErrorMsg = "[" + setting.transfermode.ToString() + "]: The length of binary data is incorrect by command 'DATA?'.";
                         return false;
                     }
 
-                    // Both branches copy the same way; the closing block resets count for the next
-                    // pass, while the others advance it.
-                    if (((i+1) % buf_num) == 0)
-                    {
-                        // The destination offset wraps at the buffer length, so each pass
-                        // overwrites the previous one. After the loop the data survive only in the
-                        // saved file.
-                        Array.Copy(data, calcHeadderSize((long)datasize_double_500k), buffer, (long)(((start_index * 8) % (buffer_double * 8))), calcDataSize((long)datasize_double_500k));
-                        count = 0;
-                    }
-                    else
-                    {
-                        count++;
-                        Array.Copy(data, calcHeadderSize((long)datasize_double_500k), buffer, (long)(((start_index * 8) % (buffer_double * 8))), calcDataSize((long)datasize_double_500k));
-                    }
+                    // The destination offset wraps at the buffer length, so each pass overwrites
+                    // the previous one. After the loop the data survive only in the saved file.
+                    // A block never crosses the end of the buffer, because its size is capped by
+                    // the room left in the current pass.
+                    Array.Copy(data, calcHeadderSize((long)blocksize), buffer, (long)((start_index % buffer_double) * 8), calcDataSize((long)blocksize));
                     #endregion
 
-                    // rest_datasize shrinks only while it exceeds the block just read, and the
-                    // next block is the smaller of maxdata and what remains.
-                    start_index += datasize_double_500k;
-                    if (rest_datasize > datasize_double_500k)
-                        rest_datasize -= datasize_double_500k;
-
-                    datasize_double_500k = (rest_datasize > maxdata) ? maxdata : rest_datasize;
-
-                    // Jumping i to the last index lets the progress update below report 100%
-                    // before the loop exits.
-                    if (abort)
-                        i = (int)num - 1;
-
-                    int p = (int)((i + 1) * 100 / num);
+                    // Every block read, the last one included, comes off rest_datasize, so the
+                    // loop ends when nothing is left and the throughput below counts exactly the
+                    // points that were read.
+                    start_index += blocksize;
+                    rest_datasize -= blocksize;
+
+                    // An abort seen here lets the progress update below report 100% and then ends
+                    // the loop. The flag is taken once, so an abort that arrives during DoEvents
+                    // is acted on after the next block.
+                    bool stop = abort;
+
+                    int p = stop ? 100 : (int)((datasize_double - rest_datasize) * 100 / datasize_double);
                     this.UpdateTransferedDataProgress(p, p.ToString());
                     // DoEvents lets the form process input during the loop, which is how the abort
                     // event can fire between blocks.
                     Application.DoEvents();
+
+                    if (stop)
+                        break;
                 }
             }
             catch (Exception e)
@@ -286,6 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of points to request next: at most maxdata, no more than the room
+        /// left before the buffer wraps, and no more than rest. For a buffer of 1048576 points and
+        /// maxdata 500000, a pass starting at a multiple of the buffer is read as 500000, 500000
+        /// and 48576.
+        /// </summary>
+        private ulong nextBlockSize(ulong start_index, ulong rest, ulong buffer_double, ulong maxdata)
+        {
+            ulong room = buffer_double - (start_index % buffer_double);
+            ulong size = Math.Min(maxdata, room);
+
+            return Math.Min(size, rest);
+        }
+
         private long calcReadSize(long num)
         {
             return calcHeadderSize(num) + calcDataSize(num);
